Mock nodes give no trace of what happens to them. A command sent to a node runs silently, and a child added to a second parent is quietly attached twice. Debug output should show each command with its effect on state, and warn about re-parenting.

MockNode hands commands to its MockNodeType through HandleCommand and builds the tree through AddChild. Neither one leaves any trace. When a mock door or reader fails to change state as a test expects, nothing shows which node received the command, which type handled it, or whether State moved at all. AddChild appends the child and overwrites child.Parent without looking at it first. If a child is added to two parents, it sits in both children lists, but Parent names only the last one. Walking down the tree and walking up it then give different answers, and nothing warns about it.

I want to keep this diagnostic only and not change behaviour. I will use System.Diagnostics.Debug because it is in the standard library and is compiled out of release builds, so the mock costs nothing there. Throwing on re-parenting would be stricter, but it would change what callers get today, so a warning is the right level. There is one catch. The class has a property called System, so a fully qualified System.Diagnostics.Debug inside the class would bind to that property. That means the namespace needs a using directive.

In HandleCommand I record State before delegating and log again afterwards. The message names the node Id, the runtime type name of _type, the command id and both states. This matters because most commands are probably expected to change state. Take a node "1.2" of a Door type given a command such as "open". Today that produces no output. With the change it produces one line announcing the command and one line reporting the state before and after. If both states are equal, that points straight at the type's handler. In AddChild, the warning names the new parent, the child and the old parent before Parent is overwritten. The first AddChild of a fresh node has a null Parent and logs nothing.

Edge cases: a null commandId interpolates as empty text and does not throw. Return values, exceptions and ordering all stay the same. A test could attach a listener to Debug output and check that adding the same child to two parents writes exactly one warning.

@@ -9,6 +9,7 @@
 using Core.Interface.HardwarePack.Node;
 using Core.Interface.HardwarePack.System;
 using System;
+using System.Diagnostics;
 using Core.Interface.HardwarePack.Data;
 using Core.Interface.HardwarePack.Event;
 
@@ -67,13 +68,23 @@
 
         public void AddChild(MockNode child)
         {
+            if (child.Parent != null)
+            {
+                Debug.WriteLine($"MockNode '{Id}': child '{child.Id}' is already attached to '{child.Parent.Id}' and is being re-parented without being removed there.");
+            }
+
             _children.Add(child);
             child.Parent = this;
         }
 
         public void HandleCommand(string commandId)
         {
+            HardwareState before = State;
+            Debug.WriteLine($"MockNode '{Id}' ({_type.GetType().Name}): handling command '{commandId}'.");
+
             _type.HandleCommand(commandId);
+
+            Debug.WriteLine($"MockNode '{Id}': command '{commandId}' done, state {before} -> {State}.");
         }
 
         #endregion Methods
